Every failed login gives the caller the same 401 "Authentication failed" body, and that is intended. The problem is that the server records nothing at all. Operators cannot tell an unknown or inactive email from a wrong password. A stored password hash that makes verification blow up also leaves no trace of which account it belongs to. Failed logins should leave a server-side log entry, with the response unchanged.

Login has two failure routes that end in identical bodies. When no user with that email and status 1 exists, the `user == null` branch fills in code 401 and the message "Authentication failed" and returns early. When the user exists but `BCrypt.Net.BCrypt.Verify` returns false, the else branch builds the same body. The comments say this sameness is deliberate, so a caller cannot tell which check failed. Neither route writes anything on the server, though, so the information is simply lost. There is a third, quieter case. If the stored `user.password` is not a hash that Verify can parse, the call throws. The exception leaves the action with nothing that names the account behind it.

I want a logger in the controller, taken through constructor injection the same way `IConfiguration` and `IOptions<AppSettings>` already arrive. That means an `ILogger<AuthController>` parameter, a readonly field, and the `Microsoft.Extensions.Logging` import. The framework's container supplies the logger, so routing and model binding do not change. I considered putting a single log call just before the final `return response;`, but the unknown-user branch returns early and would never reach it. The log calls belong at the points where the cause is still known: inside the `user == null` branch, and right after the password check.

For the unknown-email case I log a warning that carries `content.email`. The query cannot tell a missing row from an inactive one, so the message says "no active user" rather than guessing. For a mismatch I log a warning with `user.user_id`. I never log the submitted password. For the throwing case I wrap the Verify call in a try/catch that logs an error with the user id and then rethrows with `throw;`. The exception, its stack and whatever the pipeline does with it all stay as they are today. `isMatch` becomes a plain declaration assigned inside the try. It is still definitely assigned afterwards, because the catch always rethrows. The existing `if (isMatch)` logic further down is untouched.

Here are two examples. A post with an email that matches no active row currently returns code 401, status false and token "", and nothing is recorded. Afterwards the body is byte-for-byte the same, and a warning names the email. A post with the right email but the wrong password for a user whose user_id is "42" gives the same 401 body before and after. The new behaviour adds a warning saying user 42's password did not match. A successful login builds its token and body exactly as it does now.

A test should pin a few things with a fake logger. An unknown email yields one warning and the unchanged 401 response. A wrong password yields one warning that carries the user id. A malformed stored hash still throws, and an error entry is recorded first. It should also assert that no log message contains the submitted password.

@@ -19,6 +19,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
+using Microsoft.Extensions.Logging;
 
 namespace SignalBroker.Controllers
 {
@@ -29,12 +30,14 @@
         private IConfiguration _config;
         private readonly SignalDataContext _db;
         private readonly AppSettings _options;
+        private readonly ILogger<AuthController> _logger;
         
-        public AuthController(IConfiguration config, SignalDataContext context, IOptions<AppSettings> options)
+        public AuthController(IConfiguration config, SignalDataContext context, IOptions<AppSettings> options, ILogger<AuthController> logger)
         {
             _config = config;
             _db = context;
             _options = options.Value;
+            _logger = logger;
         }
 
         [Route("login")]
@@ -49,6 +52,8 @@
                             .FirstOrDefaultAsync();
             if (user == null)
             {
+                // The caller only sees the generic failure; keep the real reason in the server log.
+                _logger.LogWarning("Login failed: no active user found for email {Email}", content.email);
                 response.code = 401;
                 response.status = false;
                 response.user_id = null;
@@ -61,7 +66,23 @@
 
             // Verify hashes the given password with the salt and cost stored in user.password and
             // compares the result with the stored hash.
-            bool isMatch = BCrypt.Net.BCrypt.Verify(content.password, user.password, false, BCrypt.Net.HashType.SHA384);
+            bool isMatch;
+            try
+            {
+                isMatch = BCrypt.Net.BCrypt.Verify(content.password, user.password, false, BCrypt.Net.HashType.SHA384);
+            }
+            catch (Exception ex)
+            {
+                // A stored hash that cannot be parsed makes Verify throw; record which account it
+                // belongs to before letting the exception propagate as before.
+                _logger.LogError(ex, "Password check threw for user {UserId}; the stored hash may be malformed", user.user_id);
+                throw;
+            }
+
+            if (!isMatch)
+            {
+                _logger.LogWarning("Login failed for user {UserId}: password did not match", user.user_id);
+            }
 
             if (isMatch)
             {
